The album tests can only ever start from a save that owns exactly one photo, because the helper that prepares the album accepts a single name. That leaves the most ordinary state untested: an album with several owned photos, where each one must show its own thumbnail and open the viewer on itself while unowned photos stay locked. Likewise the viewer is only checked for the first photo opened in a session, never for a second one after the first closes. I want the album setup to accept any number of owned photos, with cases covering both gaps.

OpenAlbumOwning takes one string, builds a Dictionary<string, bool> with that single key set to true, saves it under DataKeys.HasPhotosDict, boots to main, taps AlbumButton and runs one second. Every album test goes through it, so every album test starts with exactly one owned photo. The comment in the first test even leans on this: "photo003 is the only key in the saved dictionary". The one-key save is a property of the helper, not something the tests chose.

That shapes what gets checked. With one owned photo, the assertion that photo003 shows "photo003_sm" and photo001 shows "none_sm" cannot tell apart an album that shows each owned photo's own thumbnail from one that, say, only unlocks the first key it finds or reuses one thumbnail for all owned entries. A second owned photo is the smallest case that separates those, and right now no test can set it up without duplicating the save-and-boot steps.

The viewer test has a matching gap. PhotoViewerLoadsThePhotoAndClosesOnATap opens photo005, checks that LoadingPanelRT is there at once and gone after Run(0.5f), checks the PhotoImage sprite is named "photo005", then taps PhotoImage and expects PhotoScene gone. Nothing opens a second photo afterwards, so a viewer that kept the previous sprite, or whose loading panel failed to come up the second time, would pass.

The option I want is for OpenAlbumOwning to take params string[] photos and put each one in the dictionary as true. Existing calls pass a single string literal, and a params array binds that exactly as before, so OpenAlbumOwning ("photo003") still saves a dictionary with the one key photo003 mapped to true, and the first test's comment stays accurate. OpenAlbumOwning ("photo001", "photo005") now saves two keys, both true, which the current signature cannot express at all. The saved type stays Dictionary<string, bool> under the same key, so whatever reads it gets the shape it always got.

I considered a second helper that takes a whole dictionary, which would also allow keys mapped to false. I leave that out: the existing comment suggests key presence is what the tests reason about, and I would be guessing how a false entry is treated. A list of owned names keeps the helper's meaning, "only these are owned", and keeps every test readable as a list of names.

Tapping a photo and checking the viewer appears in the first test as three lines: Tap on the photo, Assert.Equal of the name against PhotoScene.Param.PhotoName, Tap on "Closebutton". The new album case needs the same sequence once per owned photo, so I pull it into a small helper that performs exactly those three steps. The first test then calls it for photo003; the checks and their order are unchanged, and the following Tap ("photo001") still runs straight after the close tap with no Run in between, as it does today.

The viewer test's body gets the same treatment: tap the photo, assert LoadingPanelRT is found, Run(0.5f), assert it is gone, assert the sprite name equals the photo name, tap PhotoImage, assert PhotoScene is gone. Moving that into a helper keyed by photo name lets the existing test keep its exact checks for photo005 and lets a new test run it twice. Its comment about the loading panel and half a second moves with it to the helper's summary so it still describes the code it sits on.

The new album case owns photo001 and photo005 and leaves photo003 out. It expects "photo001_sm" and "photo005_sm" from Image for the two owned ones and "none_sm" for photo003, then opens the viewer on photo001 and on photo005 in turn. Ordering matters slightly here: PhotoScene.Param.PhotoName is read after each tap, and since the two names differ, a second tap that failed to open the viewer would leave "photo001" there and fail the comparison against "photo005". Finally it taps photo003, runs Dt as the first test does, and expects the "シークレット自撮り" title, so the locked photo still goes to the dialog even when its neighbours are owned.

The new viewer case owns photo003 and photo005, loads photo005 first and then photo003. The second pass must see the loading panel again immediately after the tap, see it gone after half a second, and find the sprite named "photo003" rather than the "photo005" sprite left from the first pass. That pins down that the viewer is rebuilt per opening, which the single-photo test never exercised.

Edge cases: calling OpenAlbumOwning with no arguments now compiles and saves an empty dictionary, which is a legitimate "nothing owned" setup rather than an error, and no test relies on the old signature rejecting that. Passing the same name twice just sets the same key twice, harmless. The params form does not change the saved key, the boot path or the one-second wait.

What stays as it is: the review and ad tests do not touch these helpers and are left alone. The first test keeps every assertion it had, including the roulette replacement, the EventSystem check and the bundle-unavailable close; only the three-line viewer check becomes a call that does the same three steps. The original viewer test keeps its name and its assertions for photo005.

The result is two more facts pinned down by tests: several owned photos each show and open as themselves while the rest stay locked, and a second photo opened in the same session loads its own sprite behind a fresh loading panel.

@@ -7,12 +7,15 @@
 public class AlbumAdsTests : GameTest
 {
 	/// <summary>
-	/// Saves a photo dictionary in which only the given photo is owned, boots to the main screen,
+	/// Saves a photo dictionary in which only the given photos are owned, boots to the main screen,
 	/// opens the album and gives it one second to come up.
 	/// </summary>
-	static void OpenAlbumOwning (string photo)
-	{
-		DataSerializer.SetData (DataKeys.HasPhotosDict.ToString (), new Dictionary<string, bool> { [photo] = true });
+	static void OpenAlbumOwning (params string[] photos)
+	{
+		var owned = new Dictionary<string, bool> ();
+		foreach (var photo in photos)
+			owned[photo] = true;
+		DataSerializer.SetData (DataKeys.HasPhotosDict.ToString (), owned);
 		BootToMain ();
 		Tap ("AlbumButton");
 		Run (1);
@@ -23,6 +26,33 @@
 	/// tests expect an owned photo to show "&lt;name&gt;_sm" and a locked one "none_sm".
 	/// </summary>
 	static string Image (string path) => Find (path).GetComponent<AssetBundleImage> ().AssetName;
+
+	/// <summary>
+	/// Taps the photo in the album, checks that the viewer opened on it and closes the viewer
+	/// again through its close button, leaving the album ready for the next tap.
+	/// </summary>
+	static void AssertViewerOpensOn (string photo)
+	{
+		Tap (photo);
+		Assert.Equal (photo, PhotoScene.Param.PhotoName);
+		Tap ("Closebutton");
+	}
+
+	/// <summary>
+	/// Taps the photo in the album. The loading panel shows as soon as the photo is tapped and is
+	/// gone within half a second, once the sprite named after the photo is set. A tap on the photo
+	/// then closes the viewer.
+	/// </summary>
+	static void AssertPhotoLoadsAndCloses (string photo)
+	{
+		Tap (photo);
+		Assert.NotNull (Find ("LoadingPanelRT"));
+		Run (0.5f);
+		Assert.Null (Find ("LoadingPanelRT"));
+		Assert.Equal (photo, Find ("PhotoImage").GetComponent<Image> ().sprite.name);
+		Tap ("PhotoImage");
+		Assert.Null (FindScene<PhotoScene> ());
+	}
 
 	[Fact]
 	public void AlbumOwnedPhotoOpensViewerLockedOneOffersRoulette ()
@@ -32,9 +62,7 @@
 		// photo001 shows the locked one.
 		Assert.Equal ("photo003_sm", Image ("photo003"));
 		Assert.Equal ("none_sm", Image ("photo001"));
-		Tap ("photo003");
-		Assert.Equal ("photo003", PhotoScene.Param.PhotoName);
-		Tap ("Closebutton");
+		AssertViewerOpensOn ("photo003");
 		// A locked photo opens a dialog that offers the roulette instead of opening the viewer.
 		Tap ("photo001");
 		Run (Dt);
@@ -71,18 +99,38 @@
 	}
 
 	[Fact]
+	public void AlbumShowsEveryOwnedPhotoAndLocksTheRest ()
+	{
+		OpenAlbumOwning ("photo001", "photo005");
+		// Both saved keys show their own thumbnails, while photo003, which is not saved, shows the
+		// locked one.
+		Assert.Equal ("photo001_sm", Image ("photo001"));
+		Assert.Equal ("photo005_sm", Image ("photo005"));
+		Assert.Equal ("none_sm", Image ("photo003"));
+		// Each owned photo opens the viewer on itself, one after the other.
+		AssertViewerOpensOn ("photo001");
+		AssertViewerOpensOn ("photo005");
+		// The photo left out of the save still offers the roulette.
+		Tap ("photo003");
+		Run (Dt);
+		Assert.Equal ("シークレット自撮り", TextOf ("DialogScene/TitleText"));
+	}
+
+	[Fact]
 	public void PhotoViewerLoadsThePhotoAndClosesOnATap ()
 	{
 		OpenAlbumOwning ("photo005");
-		Tap ("photo005");
-		// The loading panel shows as soon as the photo is tapped and is gone within half a second,
-		// once the sprite named after the photo is set.
-		Assert.NotNull (Find ("LoadingPanelRT"));
-		Run (0.5f);
-		Assert.Null (Find ("LoadingPanelRT"));
-		Assert.Equal ("photo005", Find ("PhotoImage").GetComponent<Image> ().sprite.name);
-		Tap ("PhotoImage");
-		Assert.Null (FindScene<PhotoScene> ());
+		AssertPhotoLoadsAndCloses ("photo005");
+	}
+
+	[Fact]
+	public void PhotoViewerLoadsEachOwnedPhotoInTurn ()
+	{
+		OpenAlbumOwning ("photo003", "photo005");
+		AssertPhotoLoadsAndCloses ("photo005");
+		// A second photo opened from the same album shows the loading panel again and ends with its
+		// own sprite, not the one left from the first.
+		AssertPhotoLoadsAndCloses ("photo003");
 	}
 
 	/// <summary>
